The server check of value-set accepts any number that parses as 32-bit unsigned, even one larger than the max-pres-value configured on the same object. An object can therefore pass the check while carrying a set value that its own upper limit rules out. Such a configuration should be reported as an error against value-set, with both numbers in the text, and should count as a failed check. A value equal to the limit stays valid. Where max-pres-value is absent, empty, media or not a readable number, value-set should be judged as it is today.

CheckSrv returns 0 for a value-set that is missing, empty or media, and otherwise asks GetUint32 for a number. If the result is null it adds an error to strReport and returns 1; any other result falls through to a plain return 0. So the only thing ever established about a number is that it fits in 32 bits. Nothing relates it to the rest of the object, although the object is right there as a parameter.

The relation that matters is with max-pres-value. In BACnet, value-set is the number that present-value takes over when the count is adjusted, and max-pres-value is the largest number present-value may hold. A value-set above that limit contradicts the object's own configuration. It is a mistake that is easy to make when one of the two is edited and the other forgotten, and the check is the natural moment to say so, before anything is encoded for the device.

Take an object with max-pres-value 1000 and value-set 1500. Under the present lines GetUint32 gives 1500, the null test does not fire, and CheckSrv returns 0 with nothing in the report. With the comparison in place, 1500 is greater than 1000, so the report gains an error whose text is "Value 1500 is greater than max-pres-value 1000" and the result is 1. With value-set 1000 against the same limit, both versions return 0 and add nothing, because the limit itself is a legal count and the test passes on less than or equal.

The comparison belongs in the check of value-set and not in Map or CompileSrv. Those two hand the work to helpers that deal with an unsigned value, and a refusal there would arrive late and outside the report the user reads. Lowering the number silently to the limit is another possibility, but it would put a different count into the device from the one in the configuration. Reporting leaves the decision with the person who wrote both numbers.

The limit is not always usable, and that must not turn into a new failure. If max-pres-value is missing or empty there is nothing to compare with. If it is media, its content is not a plain number to read here, just as a media value-set is accepted without parsing. If its text does not parse, GetUint32 returns null, and I drop that reason on purpose: the fault lies in max-pres-value and probably gets reported by that property's own check, so blaming value-set as well would only point at the wrong line. In all four cases the lookup yields null and value-set passes as it does now.

For the lookup I use the same getProperty call that already fetches value-set, with the number of max-pres-value in place of Id. In the BACnet standard that number is 65, and I keep it as a named constant with a short comment. An enumeration member next to SBacs.PropertyType.value_set probably exists and would read a little better, but its exact spelling still has to be checked, whereas the protocol number is fixed.

There are now two reasons to report an error on value-set, and both need the file name, the object text and the property name in the same order. I move that call into one small private method that also returns 1, so the parse failure and the limit failure cannot drift apart in form. The parse failure keeps its arguments, its text and its result. The existing Msg1 stays untouched; it speaks of an invalid value in general, while the new text has to carry two numbers to be helpful.

The visible consequence is that a configuration which passes today can fail after this. That is the intent, but it only affects objects where both numbers are readable and value-set is strictly the larger one. Two comments need to follow: the header describes CheckSrv as reporting only a parse failure, which stops being the whole story, and the remark on media should say that the limit is not applied there either. The remark in the header about mapped and writable checks remains true, since I add neither.

Tests should pin the boundary first: one below the limit, equal to it, and one above, with the returned number and the count of report entries each time. A limit of 0 deserves a case, since value-set 0 must pass and value-set 1 must fail. Then come the absent, empty, media and unparsable limits, each with a large value-set that must still return 0 and leave the report empty. Last, an unparsable value-set beside a valid limit must give exactly one error, the parse one, because the method returns before any comparison takes place.

@@ -1,6 +1,7 @@
 /*
  * Validates, encodes and maps value-set as a 32-bit unsigned value. CheckSrv skips absent, empty
- * and media properties and otherwise reports a parse failure, returning 0 or 1. It makes no mapped
+ * and media properties. Otherwise it reports a parse failure, or a value above the max-pres-value
+ * of the same object when that limit is a readable number, returning 0 or 1. It makes no mapped
  * or writable check, although the requirements of value-before-change and value-change-time depend
  * on this property's writable flag. Map uses the unsigned mapping helper with 0 in the slot where
  * valid-samples passes PcdDataDirection.Bnt2Pcd. GetSramSize reserves 4 unless the property is
@@ -16,6 +17,10 @@
     public class value_set : BaseProperty
     {
         private const string Msg1 = "Property contain invalid value {0}";
+        private const string Msg2 = "Value {0} is greater than max-pres-value {1}";
+
+        // BACnet property identifier of max-pres-value, the upper limit of present-value.
+        private const uint MaxPresValueId = 65;
 
         public value_set(BACnetObjects.BaseObject parentObject)
             : base((uint)SBacs.PropertyType.value_set
@@ -32,7 +37,8 @@
             if (bntProperty == null || bntProperty.IsEmpty)
                 return 0;
 
-            // A property flagged as media is accepted without parsing.
+            // A property flagged as media is accepted without parsing, so there is no number to
+            // hold against max-pres-value either.
             if (bntProperty.isMedia())
                 return 0;
 
@@ -42,11 +48,10 @@
             uint? propValue = bntProperty.GetUint32(out errMsg);
             if (propValue == null)
             {
-                strReport.Add(Saia.SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, errMsg));
-                return 1;
+                return ReportError(bntObject, bntProperty, errMsg, strReport);
             }
 
-            return 0;
+            return CheckUpperLimit(bntObject, bntProperty, propValue.Value, strReport);
         }
 
         public override void CompileSrv(BACnetBntObject bntObject,
@@ -77,5 +82,41 @@
             else
                 return 4;
         }
+
+        // Writing value-set replaces present-value, so it must not exceed max-pres-value.
+        // The limit itself is a valid value.
+        private static int CheckUpperLimit(BACnetBntObject bntObject,
+                                           BACnetBntProperty bntProperty,
+                                           uint propValue,
+                                           List<string> strReport)
+        {
+            uint? maxPresValue = GetMaxPresValue(bntObject);
+            if (maxPresValue == null || propValue <= maxPresValue.Value)
+                return 0;
+
+            string errMsg = string.Format(Msg2, propValue, maxPresValue.Value);
+            return ReportError(bntObject, bntProperty, errMsg, strReport);
+        }
+
+        // Returns null when the object has no max-pres-value that can be compared with.
+        private static uint? GetMaxPresValue(BACnetBntObject bntObject)
+        {
+            BACnetBntProperty maxProperty = bntObject.getProperty(MaxPresValueId);
+            if (maxProperty == null || maxProperty.IsEmpty || maxProperty.isMedia())
+                return null;
+
+            // A limit that does not parse is no fault of value-set, so errMsg is not reported here.
+            string errMsg;
+            return maxProperty.GetUint32(out errMsg);
+        }
+
+        private static int ReportError(BACnetBntObject bntObject,
+                                       BACnetBntProperty bntProperty,
+                                       string errMsg,
+                                       List<string> strReport)
+        {
+            strReport.Add(Saia.SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, errMsg));
+            return 1;
+        }
     }
 }
